The label on each of the two custom color buttons in the keyboard backlight dialog can become unreadable. Its color is the channel-by-channel opposite of the swatch, so a mid-tone such as 128,128,128 gets lettering of 127,127,127 and the text vanishes into the button. Make the label legible on every custom color, whether it comes from the stored setting or has just been picked. Plain black or white lettering is fine, even where the label is tinted today. A black swatch should keep its white label, and the colors themselves must not change.

The two custom color buttons show a swatch with a label drawn over it, and the label brush is derived from the swatch color. Both the constructor that reads a setting and the two click handlers compute it by subtracting each component from 255. The comment on the text brush fields states the aim plainly: the inverse is there so that the label contrasts with the swatch.

The inverse does not deliver that. Subtracting from 255 mirrors a component around 127.5, so a component near the middle maps almost onto itself. When all three components sit near the middle, the label is nearly the same color as the button. Extremes work well, which is why the rule looks right for black and white, but any grayish or muted custom color degrades it, and there is no floor under how bad it gets.

Take 128,128,128 first. The present lines build a label of 127,127,127, one step per channel away from the swatch. Measured with the usual contrast ratio on relative luminance, that is about 1.01 to 1, which is effectively invisible. Under the new rule the swatch has a luminance of roughly 0.216, black scores about 5.3 against it and white about 3.9, so the label becomes black.

The second example is the one the existing comment gives, 200,50,0, whose label today is 55,205,255. The hues differ strongly, yet the ratio is only about 2.9, because a difference in hue is not a difference in lightness. White scores about 5.4 on that swatch and black about 3.9, so the new rule picks white. So the weakness is not confined to grays; the tinted label is mediocre on an ordinary saturated color as well.

The fix I settle on is to stop deriving a color and instead choose between black and white, taking whichever contrasts more with the swatch. This gives a guarantee that the inverse lacks. The two ratios move in opposite directions as the swatch gets lighter and meet where the luminance plus 0.05 equals the square root of 0.0525, about 0.229. At that meeting point both are about 4.58, so the better of the two never falls below that for any color.

I consider keeping the inverse and falling back to black or white only when a swatch is close to the middle. That needs an arbitrary cutoff, and the 200,50,0 case shows that a color with no component near 128 can still come out weak. It would also make the label jump between tinted and plain styles as the user tries neighboring colors. A single rule is easier to predict and to explain in the field comment.

Averaging the three components and comparing with 128 is the other tempting shortcut. It treats blue and green as equally bright, which they are not: pure blue reads as dark and pure green as light, though their averages are identical. Weighting the channels is what separates them. With the weights I use, 0,0,255 gets a white label and 0,255,0 gets a black one.

The weights are only correct on linear-light values, not on the 0 to 255 components. WPF's Color already exposes those as ScR, ScG and ScB, and they are filled in for colors made through FromRgb too, so I can use them directly and need no gamma formula of my own. That keeps the luminance calculation to a single expression, and no new import is required, since Math is in System and the color types come from the media namespace the class already uses.

There are five places where a swatch and its label are set: once in the plain constructor, twice in the configuration constructor and once in each handler. Fixing the formula in each would leave the same pairing repeated, and a later change could easily miss one. I therefore give each custom color one small method that sets the swatch brush and the label brush from the same Color, and I call it from all of those places. The brushes are still assigned through the existing properties, so the change notifications for selcolor1, TextColor1 and their counterparts are still raised.

The plain constructor hard-codes black swatches with white labels and justifies them with the inverse rule, so its comment would become false. Passing black through the shared methods gives the same appearance: black on black has a ratio of 1 and white on black has 21, so the label stays white. The saved packages view builds this control through both constructors, and neither signature changes, so those calls keep compiling as they are.

The numeric components need care because they are the data, whereas the brushes are only display. In the configuration constructor r1, g1, b1 and their second set are still taken from the parsed text ahead of the color being built, and the byte casts stay in place. In the handlers the components are still read from tempcolor, which is still assigned from the picked color. What gets stored should therefore not be affected; only the lettering differs.

In the handlers the label brush is now set together with the swatch, slightly before the components are assigned, where today it is set after them. That order matters today because the inverse is calculated from r1, g1 and b1. The new rule works from the Color it is handed, so it cannot pick up stale components. If the picker ever returns a partly transparent color, the label is still judged on the color's own channels, as it is now; I infer that the picker normally returns opaque colors.

A swatch exactly at the meeting point would score the same for both brushes, and I let black win there so that the outcome is defined. Eight-bit colors are unlikely to land on it precisely, and either answer would be equally readable. White and black swatches sit at the far ends and keep the labels they have today, black on white and white on black, so the most common starting states look unchanged.

A test should read TextColor1 and TextColor2 after the control is built from a setting, on an STA thread since this is WPF. It should pin black for 128,128,128, white for 200,50,0, and the two extremes, with different colors in the two slots so that a mix-up between them is caught. A stronger check sweeps a coarse grid of colors and asserts that the ratio between swatch and label never drops below 4.5. The picker route is modal and probably best checked by hand with a mid gray on each button.

@@ -59,8 +59,9 @@
         /// </summary>
         private static System.Windows.Media.Brush _selcolor1, _selcolor2;
         /// <summary>
-        /// Text brushes drawn on the swatches, kept as the per-channel inverse of the matching
-        /// swatch color so the label contrasts with it.
+        /// Text brushes drawn on the swatches, either black or white, whichever contrasts more
+        /// with the matching swatch color. They are set together with the swatch brush by
+        /// ShowCustomColor1 and ShowCustomColor2.
         /// </summary>
         private static System.Windows.Media.Brush _textColor1, _textColor2;
 
@@ -368,10 +369,9 @@
             this.aCustom1 = this.aCustom2 = this.aBlue = this.aGreen = this.aRed = this.aWhite = false;
             this.eCustom1 = this.eCustom2 = this.eBlue = this.eGreen = this.eRed = this.eWhite = this.eNone = false;
             this.r1 = this.g1 = this.b1 = this.r2 = this.g2 = this.b2 = 0;
-            // Black swatches with white text: the inverse of 0,0,0 is 255,255,255, the same rule
-            // the other paths use.
-            this.selcolor1 = this.selcolor2 = Brushes.Black;
-            this.TextColor1 = this.TextColor2 = Brushes.White;
+            // Black swatches, which get white text by the same contrast rule the other paths use.
+            this.ShowCustomColor1(System.Windows.Media.Colors.Black);
+            this.ShowCustomColor2(System.Windows.Media.Colors.Black);
             _dialogBox.MainContent = this;
             // DataContext is set last, so bindings read the already reset values when they attach.
             this.DataContext = this;
@@ -566,9 +566,9 @@
             // The casts to byte keep only the low eight bits, which changes nothing for components
             // already in 0 to 255.
             tempcolor = System.Windows.Media.Color.FromRgb((byte)r1, (byte)g1, (byte)b1);
-            selcolor1 = new SolidColorBrush(tempcolor);
-            // Inverse text color: a swatch of 200,50,0 gets a label color of 55,205,255.
-            TextColor1 = new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)(255 - r1), (byte)(255 - g1), (byte)(255 - b1)));
+            // Sets swatch and label together: a swatch of 200,50,0 gets a white label, and one of
+            // 128,128,128 gets a black label.
+            this.ShowCustomColor1(tempcolor);
 
             // Same steps for custom color 2, taken from the fourth field.
             string[] rgb2 = result4.Split(',');
@@ -576,8 +576,7 @@
             g2 = Convert.ToInt32(rgb2[1]);
             b2 = Convert.ToInt32(rgb2[2]);
             tempcolor = System.Windows.Media.Color.FromRgb((byte)r2, (byte)g2, (byte)b2);
-            selcolor2 = new SolidColorBrush(tempcolor);
-            TextColor2 = new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)(255 - r2), (byte)(255 - g2), (byte)(255 - b2)));
+            this.ShowCustomColor2(tempcolor);
 
             // Set after every value is filled, so bindings start from the parsed state.
             this.DataContext = this;
@@ -603,15 +602,14 @@
             {
                 if (colorCanvasDialog.DialogResult.Value)
                 {
-                    this.selcolor1 = new SolidColorBrush(colorCanvasDialog.Selected_color);
+                    // Repaints the swatch and chooses the label brush that reads best on it.
+                    this.ShowCustomColor1(colorCanvasDialog.Selected_color);
                     // Components are taken from the picked color so the next Save writes exactly
                     // what the swatch shows.
                     tempcolor = new SolidColorBrush(colorCanvasDialog.Selected_color).Color;
                     r1 = tempcolor.R;
                     g1 = tempcolor.G;
                     b1 = tempcolor.B;
-                    // The text brush is recomputed with the same inverse rule.
-                    TextColor1 = new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)(255 - r1), (byte)(255 - g1), (byte)(255 - b1)));
                 }
             }
 
@@ -634,12 +632,11 @@
             {
                 if (colorCanvasDialog.DialogResult.Value)
                 {
-                    this.selcolor2 = new SolidColorBrush(colorCanvasDialog.Selected_color);
+                    this.ShowCustomColor2(colorCanvasDialog.Selected_color);
                     tempcolor = new SolidColorBrush(colorCanvasDialog.Selected_color).Color;
                     r2 = tempcolor.R;
                     g2 = tempcolor.G;
                     b2 = tempcolor.B;
-                    TextColor2 = new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)(255 - r2), (byte)(255 - g2), (byte)(255 - b2)));
                 }
             }
 
@@ -794,5 +791,69 @@
             // not kept.
             new DynamicButtonSizeChange(ref uiSaveButton, ref uiCancelButton);
         }
+
+        /// <summary>
+        /// Paints the swatch of custom color 1 and picks a label brush that is readable on it
+        /// </summary>
+        /// <param name="color"></param>
+        private void ShowCustomColor1(Color color)
+        {
+            this.selcolor1 = new SolidColorBrush(color);
+            this.TextColor1 = GetReadableTextBrush(color);
+        }
+
+        /// <summary>
+        /// Paints the swatch of custom color 2 and picks a label brush that is readable on it
+        /// </summary>
+        /// <param name="color"></param>
+        private void ShowCustomColor2(Color color)
+        {
+            this.selcolor2 = new SolidColorBrush(color);
+            this.TextColor2 = GetReadableTextBrush(color);
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever contrasts more with the swatch color. The better of
+        /// the two always reaches a contrast ratio of at least 4.5, also for mid-tones.
+        /// </summary>
+        /// <param name="swatchColor"></param>
+        /// <returns></returns>
+        private static System.Windows.Media.Brush GetReadableTextBrush(Color swatchColor)
+        {
+            double blackContrast = GetContrastRatio(swatchColor, System.Windows.Media.Colors.Black);
+            double whiteContrast = GetContrastRatio(swatchColor, System.Windows.Media.Colors.White);
+            if (blackContrast >= whiteContrast)
+            {
+                return Brushes.Black;
+            }
+            return Brushes.White;
+        }
+
+        /// <summary>
+        /// Contrast ratio of two colors, from 1 for equal luminance to 21 for black against white;
+        /// the order of the arguments does not matter.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance of a color, from 0 for black to 1 for white
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static double GetRelativeLuminance(Color color)
+        {
+            // ScR, ScG and ScB are the linear-light components, so the weights apply directly.
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
     }
 }
